GetPackage's expired-token refresh and its status reporting probably never run, because Flurl by default throws on any non-success reply. A 401, 404 or 500 then comes back as RequestTimeout with no refresh attempted. Server error statuses should reach callers, and a 401 should still trigger one refresh and retry.

GetPackage sends its request through Flurl's GetAsync and then branches on resp.IsSuccessStatusCode. On a 401 it refreshes the token and retries once with isRetry set. For any other failure it returns an ApiResponse carrying the server's StatusCode. That design assumes GetAsync hands back error replies. With the call returning an HttpResponseMessage, this is Flurl's older API, which by default throws FlurlHttpException for any non-2xx status unless AllowAnyHttpStatus is configured. The request here does not opt out, and I see no sign of a global setting, though that is probably worth checking in the base class. So an expired token produces an exception instead of a 401 response. The outer catch turns it into RequestTimeout, and no refresh ever happens.

I considered adding AllowAnyHttpStatus to the request chain. Instead I catch FlurlHttpException around the request only and reuse ex.Call.Response as resp. This keeps the existing status checks as the single place where failures are interpreted. It also leaves the refresh and the recursive retry inside the outer try, so an exception thrown by RefreshToken is still caught there, as it is today. I avoid putting the refresh logic in a catch clause, because an exception thrown from one catch clause is not handled by the sibling generic catch.

The exception filter requires ex.Call?.Response to be non-null. A FlurlHttpTimeoutException or a dropped connection has no response, so it skips the new handler and reaches the outer catch, which still reports RequestTimeout. The comment on that outer catch claims every exception from the request becomes RequestTimeout. That would no longer be true, so it needs rewording. Parsing failures after a success status are unchanged.

Here is what callers see before and after. With an expired token the server replies 401. Today the caller gets StatusCode RequestTimeout and no data. After the change the token is refreshed, the retry runs with isRetry true, and on success Data holds the Package. An unknown packageId that the server answers with 404 currently yields RequestTimeout and will yield NotFound with Data null. A test should pin down three cases: a 401 followed by 200 returns the package after one refresh, a 404 keeps its status, and a timeout still reports RequestTimeout.

@@ -130,9 +130,19 @@
                 // The relative path and id are joined with '/' before being appended to
                 // BaseApiUrl, and ResponseContentRead makes GetAsync finish only once the whole
                 // body is buffered.
-                HttpResponseMessage resp = await BaseApiUrl.AppendPathSegment(url + "/" + packageId)
-                    .WithOAuthBearerToken(AuthToken.AccessToken)
-                    .GetAsync(completionOption: HttpCompletionOption.ResponseContentRead);
+                HttpResponseMessage resp;
+                try
+                {
+                    resp = await BaseApiUrl.AppendPathSegment(url + "/" + packageId)
+                        .WithOAuthBearerToken(AuthToken.AccessToken)
+                        .GetAsync(completionOption: HttpCompletionOption.ResponseContentRead);
+                }
+                catch (FlurlHttpException ex) when (ex.Call?.Response != null)
+                {
+                    // Flurl throws for non-success statuses; keep the server's reply so the
+                    // status checks below still see it and a 401 can trigger the refresh.
+                    resp = ex.Call.Response;
+                }
 
                 // StatusCode is filled before any check, so even a failed reply carries the
                 // server's status while Data stays unset.
@@ -172,8 +182,9 @@
 
             catch (Exception)
             {
-                // Any exception, from the request, the refresh or the parsing, is reported the
-                // same way as RequestTimeout, so callers cannot tell these causes apart by status.
+                // Failures that carry no server reply (timeouts, lost connections), as well as
+                // errors from the refresh or the parsing, are reported as RequestTimeout; replies
+                // with an error status keep that status through the checks above.
                 return new SYBEZO.Core.Models.ApiResponse<Package>()
                 {
                     StatusCode = HttpStatusCode.RequestTimeout
